A 3D button's anchor is told about every position, size and rotation change of the button's layout. A scene script that wants to spin or slide the anchor itself is therefore overruled as soon as the layout changes. Please let users choose, separately for position, size and rotation, whether the anchor follows the layout. By default it follows all three, exactly as today. Held-back parts must not affect the button's own layout, and a part that is switched back on should bring the anchor back in line with the layout immediately.

The button keeps a 2D layout and mirrors it onto an anchor that lives in the 3D scene. Today that mirroring is unconditional. When the base accepts a new rotation, RotChange is called on the anchor. When the base reports a changed position or size, PosChange or SizeChange follows. Setting ChildScreenOffset always calls PosChange. The only condition beyond the base's own answer is that the anchor exists, and the offset setter does not even ask that.

That suits a button that sits still in a flat overlay, but the class describes itself as a test for rendering 2D windows in 3D, and there the obvious next wish is to move the thing in the scene. The Anchor property already hands the anchor out publicly, so a script can get hold of it. What it cannot do is keep hold of a transform: any later layout change sends the anchor a fresh notification, which probably overwrites whatever the script has set. There is no way to say that the layout should leave the anchor's rotation alone for a while.

A single on/off switch would be the smallest answer, but it is too coarse for the case I care about most. A button that spins in the scene should normally still move when its window moves, and with one switch it would stop following position just because the script owns its rotation. The three notifications are already separate calls in separate overrides, so a choice per part fits the present structure. I use a small flags enum with Position, Size and Rotation, plus None and All, and one property, AnchorFollows, that holds the current set.

Suppressing the change in the layout itself, for example by refusing it before the base call, would be wrong. The button's own position and rotation probably matter for hit testing and for its children, and the return values of these overrides tell the caller whether something changed. So the base call stays first and its result is still what is returned. Only the step that informs the anchor becomes conditional.

Take a button whose base accepts a rotation of 30. Under the present lines ret is true, the anchor exists, and RotChange is called. Under the new lines with the default All, which is 7, the test against Rotation, which is 4, is non-zero, so the same call is made. With AnchorFollows set to Position | Size, which is 3, the test gives 0, RotChange is not called, and the method still returns true. A position change on that same button still reaches PosChange.

Switching a part back on needs more than resuming future notifications, because the anchor may be far from the layout by then. I considered remembering which changes were missed and replaying only those, but that misses the main case: a script can have turned the anchor while the layout never changed, so nothing would count as missed and the anchor would stay askew. Instead the setter works out which parts are newly enabled and notifies the anchor for each of them. Going from 3 to 7 yields 4, so only RotChange is sent. Assigning the same value again yields 0 and sends nothing, and switching a part off sends nothing either.

When several parts return together I send size, then rotation, then position. The anchor's placement probably depends on its size, so position last is the safer order. This rests on the anchor methods reading the current values from the button they are given, which the calls passing this suggest but which still has to be checked, as does whether a parent or window manager change re-places the anchor by another route.

The default needs care because of construction order. The base constructor can fire callbacks before the anchor has been created, so the field gets its value from an initializer, which in C# runs before the base constructor. Those early callbacks therefore see All, and the existing null checks decide as they do now. The new setter also tolerates a missing anchor, in case a subclass assigns the property from such a callback. The offset setter keeps its lack of a null check, so with the default setting an early assignment still throws as its comment says.

Existing callers are unaffected. The cuiButton code creates these buttons through makeButton_Unity3D with two or three arguments, and those signatures do not change, so every button it gets follows all parts. Code that receives the result as a plain button probably needs a cast to reach the new property.

A test should pin the default first: position, size, rotation and child offset changes each notify the anchor. Then, with one part removed, only that part's notification should stop while the override's return value and the layout stay correct; the child offset belongs with position here. Finally, re-enabling one part should send exactly one matching notification even when the layout has not changed in the meantime, and assigning an unchanged value should send none.

@@ -8,6 +8,20 @@
 ///\note This was a test for how to render 2d windows in 3d
 public class cuiButton_Unity3D : cuiButton_Unity, cuiAnchoredTextWindow {
     protected cuiTextMeshWindowAnchor_Unity3DOrtho anchor;
+
+    /// The parts of this button's layout that can be passed on to its anchor.
+    [System.Flags]
+    public enum AnchorParts {
+        None     = 0,
+        Position = 1,
+        Size     = 2,
+        Rotation = 4,
+        All      = Position | Size | Rotation
+    }
+
+    // The initializer runs before the base constructor, so callbacks fired during
+    // base construction already see the default.
+    private AnchorParts anchorFollows = AnchorParts.All;
     
     //-----------------------
     // static "constructors"
@@ -76,6 +90,37 @@
     
     public cuiWindowAnchor Anchor {
         get { return anchor; }
+    }
+
+    /**
+     * The parts of the layout that the anchor follows, all of them by default.
+     * The anchor is not told about layout changes to a part that is left out, so that
+     * part can be placed or animated in the scene.  The button's own layout still changes.
+     * A part that is switched back on is sent to the anchor at once.
+     * \note ChildScreenOffset counts as position.
+     */
+    public AnchorParts AnchorFollows {
+        get { return anchorFollows; }
+        set {
+            AnchorParts resumed = value & ~anchorFollows;
+            anchorFollows = value;
+
+            // may be null if a callback sets this during base construction
+            if (anchor == null)
+                return;
+
+            // position goes last, as placement may depend on the size
+            if ((resumed & AnchorParts.Size) != 0)
+                anchor.SizeChange(this);
+            if ((resumed & AnchorParts.Rotation) != 0)
+                anchor.RotChange(this);
+            if ((resumed & AnchorParts.Position) != 0)
+                anchor.PosChange(this);
+        }
+    }
+
+    protected bool anchorFollowsPart(AnchorParts part) {
+        return (anchorFollows & part) != 0;
     }
 
 
@@ -150,7 +195,7 @@
     
     protected override bool setRotation(float newRot) {    
         bool ret = base.setRotation(newRot);
-        if (ret && anchor != null) {
+        if (ret && anchor != null && anchorFollowsPart(AnchorParts.Rotation)) {
             anchor.RotChange(this); 
         }
         return ret;
@@ -159,7 +204,7 @@
     
     protected override bool updateWindowPos() {
         if (base.updateWindowPos()) {
-            if (anchor != null) {
+            if (anchor != null && anchorFollowsPart(AnchorParts.Position)) {
                 anchor.PosChange(this); 
             }            
             return true;
@@ -168,7 +213,7 @@
     
     protected override bool updateWindowSize() {
         if (base.updateWindowSize()) {
-            if (anchor != null) {
+            if (anchor != null && anchorFollowsPart(AnchorParts.Size)) {
                 anchor.SizeChange(this); 
             }            
             return true;
@@ -190,7 +235,8 @@
         set { 
             base.ChildScreenOffset = value;
             // No null check here, so setting this before the anchor exists throws.
-            anchor.PosChange(this);
+            if (anchorFollowsPart(AnchorParts.Position))
+                anchor.PosChange(this);
         }
     }
 
